Reverting the tally is all or nothing today: RevertItems undoes coins, XP and goods together and then throws the whole tally away. Code that only wants to hand back, say, the coins has no way to do so without also touching XP and inventory. Let callers choose which of the three to revert, singly or combined. Whatever they leave out must stay pending, keep accumulating, and be revertible later, while a part already reverted must not be applied twice. Calling RevertItems without a choice must behave as it does now.

RevertItems today is one straight run. It returns early if State has nothing under STATE_PATH, otherwise it loads the tally into stateData, deals with coins, then XP, then goods, and finally deletes the path and nulls the field. The method takes no argument, so nothing in that run can be left out by whoever calls it.

The need comes from what feeds the tally. The FTUE harvest command adds goods and XP, with both signs, while the FTUE planting command adds coins, also with both signs. All of that lands in one shared tally, so undoing the planting cost alone drags along whatever harvesting recorded. The amounts are already held under separate keys for coins, XP and goods, so the information needed to separate them exists and only the way out is missing.

Skipping a section is the easy half. The harder half is the cleanup at the end, which deletes STATE_PATH unconditionally. If I only made the three sections conditional and left that alone, a coins-only revert would silently lose the pending XP and goods, which is worse than not offering the choice. So the cleanup has to know what was selected, remove just that, and keep the remainder alive.

For the choice itself I want a flags enum, RevertKinds, with Coins, Xp, Goods, None and All. Three separate public methods would also work for single parts, but combining two would mean two calls, each with its own load and cleanup, and the cleanup rule would be spread over three places. Passing the path constants as strings is another option the class suggests, yet a misspelt string would compile and quietly revert nothing. With an enum the compiler catches that.

The parameterless RevertItems stays as its own method and forwards with RevertKinds.All. An optional parameter would serve ordinary calls too, but a separate overload keeps the existing signature intact, including for anyone who passes the method as a delegate with no arguments. That matters because other code probably relies on that exact shape.

Inside, I split the body so that each section becomes a small private method: RevertCoins, RevertXp and RevertGoods. They all read from the stateData field that RevertItems has just loaded, so no parameters are needed. The sections already stand one after another with their own local variables, which means the split falls on natural seams and the sign handling in each one does not need to be touched. Wrapping each block in a condition would do the same job but push everything one level deeper.

The order stays coins, XP, goods, and the removal from the tally happens in one step after all selected sections are done. I considered removing each key right after its section. That would alter what is left behind if a later section throws during a full revert: today the stored tally is untouched until the end, and I prefer to keep that property rather than change it in passing.

The cleanup goes into ClearReverted. It removes the key of each selected kind from the dictionary, then asks whether something is still pending. If the selection does not cover everything and the dictionary still has entries, it writes the dictionary back to STATE_PATH and returns with stateData still set. Otherwise it falls through to the existing deletion and nulling. Writing back is deliberate: Get probably returns the same instance that State holds, but I would rather not depend on that for the removal to take effect.

Take a tally with coins at 50, XP at 15 and one good, wheat, at 3. Under the present code the only available call consumes 50 soft currency, applies an XP change of -15, takes 3 wheat out of the inventory, and deletes the path. With the new code, RevertItems( RevertKinds.Coins ) consumes the 50 and nothing else; the tally then holds XP 15 and wheat 3. A second coins-only call finds no coins entry, reads 0 through the Opt default, and does nothing.

Continuing from there, because stateData still points at the remaining tally, a new coin delta of -20 starts again from 0 and is stored as -20 next to the untouched XP and wheat. A plain RevertItems() then adds 20 soft currency back, reverts the 15 XP and the 3 wheat, and deletes the path. Over both calls every amount is undone exactly once, which is the property that makes a partial revert safe to offer.

Two corner selections deserve a thought. None runs no section and removes no key, so an existing tally is simply written back as it was. Reverting the parts one at a time ends with an empty dictionary, and the Count check then sends that case through the same deletion as a full revert, so no empty tally lingers in State. For a full selection I skip the Count question altogether: the path is deleted regardless of what else the dictionary might contain, exactly as now.

XP has a quirk that I keep. Only a positive XP tally is reverted; a negative one leaves the player's XP alone. A full revert today discards such a negative value along with the rest, and selecting XP will likewise drop it from the tally without applying anything. Changing that rule would alter results for existing callers and belongs to a separate decision. If XP is not selected, a negative value remains pending like any other.

The stored layout does not move: the same path, the same keys, the same kind of values. A tally written before this change can be reverted in part straight away, and what a partial revert leaves behind is just a tally with fewer keys. Two comments do become wrong, though. The file header says the path is always deleted after a revert, and the field summary says stateData is null again after RevertItems. Both need to describe the pending case.

Tests should pin down a coins-only revert that leaves XP and goods stored, a repeated coins-only call that changes no currency, and an addition after a partial revert that sums into the surviving tally. One more should revert the three kinds in separate calls and check that STATE_PATH is gone at the end, and another should confirm that the parameterless call still undoes everything and clears the path. A combined selection such as Coins | Goods is worth one case as well, with XP remaining as the only entry.

@@ -2,8 +2,10 @@
  * Keeps a running tally of coins, XP and goods granted to the player under the "revertitems" path
  * of KittyDataManager.State, and can undo them in one pass. The Add methods lazily create the
  * tally dictionary and sum each delta into it. RevertItems reads the tally back from State and
- * applies the opposite change to currency, XP and inventory. It then deletes the path and resets
- * the static dictionary so the next Add starts a new tally.
+ * applies the opposite change to currency, XP and inventory, either for the whole tally or only for
+ * the kinds the caller selects. Reverted kinds leave the tally and the others stay pending. Once
+ * nothing is pending, it deletes the path and resets the static dictionary so the next Add starts
+ * a new tally.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,6 +16,21 @@
 {
     public class ItemReverterManager
     {
+        #region Types
+        /// <summary>
+        /// The parts of the tally that RevertItems can undo; combine them with | to pick several.
+        /// </summary>
+        [System.Flags]
+        public enum RevertKinds
+        {
+            None = 0,
+            Coins = 1,
+            Xp = 2,
+            Goods = 4,
+            All = Coins | Xp | Goods
+        }
+        #endregion
+
         #region Constants
         public const string STATE_PATH = "revertitems";
         public const string GOODS_ITEM_PATH = "goods";
@@ -24,7 +41,8 @@
         #region Member Fields
         /// <summary>
         /// The same dictionary that CreateStateData places in State; null until the first Add call
-        /// and again after RevertItems.
+        /// and again once RevertItems leaves nothing pending. After a partial revert it holds the
+        /// kinds that were not selected.
         /// </summary>
         private static Dictionary<string, object> stateData;
         #endregion
@@ -74,14 +92,39 @@
             stateData.Set<int>( path, current );
         }
 
+        /// <summary>
+        /// Undoes the whole tally.
+        /// </summary>
         public static void RevertItems()
         {
+            RevertItems( RevertKinds.All );
+        }
+
+        /// <summary>
+        /// Undoes only the selected kinds; the others stay in the tally for a later call.
+        /// </summary>
+        public static void RevertItems( RevertKinds kinds )
+        {
             if( !KittyDataManager.State.Has(STATE_PATH) )
                 return;
 
             stateData = KittyDataManager.State.Get<Dictionary<string, object>>( STATE_PATH );
 
-            // COINS
+            if( (kinds & RevertKinds.Coins) != 0 )
+                RevertCoins();
+
+            if( (kinds & RevertKinds.Xp) != 0 )
+                RevertXp();
+
+            if( (kinds & RevertKinds.Goods) != 0 )
+                RevertGoods();
+
+            // The tally is only touched after every selected kind has been applied.
+            ClearReverted( kinds );
+        }
+
+        private static void RevertCoins()
+        {
             int coins = stateData.Opt<int>( COIN_ITEM_PATH, 0 );
             // The sign decides the direction: a stored 50 consumes 50 soft currency, a stored -20
             // adds 20 back, and 0 does nothing.
@@ -97,8 +140,10 @@
                 if( ctxt != null )
                     ctxt.Apply();
             }
-
-            // XP
+        }
+
+        private static void RevertXp()
+        {
             int xp = stateData.Opt<int>( XP_ITEM_PATH, 0 );
             // Only a positive XP tally is reverted; zero or negative values leave XP unchanged.
             if( xp > 0 )
@@ -107,8 +152,10 @@
                 if( ctxt != null )
                     ctxt.Apply();
             }
-
-            // GOODS
+        }
+
+        private static void RevertGoods()
+        {
             var goodsDic = GSUtils.OptDictionary<long>( stateData, GOODS_ITEM_PATH, System.Convert.ToInt64 );
             if( goodsDic != null )
             {
@@ -128,6 +175,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the reverted kinds out of the tally and clears State once nothing is pending.
+        /// </summary>
+        private static void ClearReverted( RevertKinds kinds )
+        {
+            if( (kinds & RevertKinds.Coins) != 0 )
+                stateData.Remove( COIN_ITEM_PATH );
+
+            if( (kinds & RevertKinds.Xp) != 0 )
+                stateData.Remove( XP_ITEM_PATH );
+
+            if( (kinds & RevertKinds.Goods) != 0 )
+                stateData.Remove( GOODS_ITEM_PATH );
+
+            // Something is still pending: keep it in State so that later Adds sum into it and a
+            // later RevertItems can undo it.
+            if( (kinds & RevertKinds.All) != RevertKinds.All && stateData.Count > 0 )
+            {
+                KittyDataManager.State.Set<Dictionary<string, object>>( STATE_PATH, stateData );
+                return;
+            }
 
             // Clear state
             KittyDataManager.State.Del( STATE_PATH );
